When a player drags the map, holds the pointer still to look at a spot and then lets go, the map still glides away as if it had been flicked. Releasing after a deliberate pause should leave the map where it is, while a release straight out of a movement should keep gliding as it does today. The length of pause that counts should be adjustable in the inspector.

On release, OnMouseUp clears IsDragging and always starts the elastic coroutine. Nothing there asks how long ago the pointer last moved. OnMouseMoved passes each vertical delta to DragBy, which probably stores it in lastDrag, and elastic probably takes its starting speed from that field. So once the pointer stops, the last delta simply waits there until release, however long that takes. A player who drags to a level, pauses and lifts the finger gets the glide of a movement that ended long before.

What is missing is a notion of when the map was last dragged, so I record Time.time in OnMouseMoved right after the DragBy call and compare it on release. If the pointer has rested longer than a public GlideHoldTime, 0.1 seconds by default, OnMouseUp sets lastDrag to 0 and returns without starting the coroutine. I considered clearing lastDrag on the first frame without movement, but a flick often ends with a still frame or two before the finger lifts, and that would kill glides people expect. A short tolerance separates the two cases, and a public field sits naturally beside the other inspector values such as CanDrag.

The release frame itself needs care. Even when the pointer moved on the frame just before, Time.time has already advanced by one frame at release, so on a slow device that single frame could exceed the tolerance. I therefore leave Time.deltaTime out of the rest time and count only the frames before the release. Take a last delta of 0.5 at time 10.0 and a release at 11.0 with a 0.02 second frame. Today the coroutine starts regardless; with the check the rest is about 0.98, above 0.1, so the map stays put. With a release at 10.02 instead, the rest is about 0 and the glide starts as it does now. At 0.2 seconds per frame, a release one frame after the last move also comes out near 0 and keeps its glide.

A tap that never drags leaves lastMoveTime at an older value, so it will usually count as rested. That should be harmless, since such a tap ought to have no speed to glide with anyway. IsDragging must still be cleared before the early return, because LevelButton ignores input while it is true and a rested release must not leave the buttons dead. Time.time follows the time scale, so while the game is frozen no rest accumulates and the release glides as before; I accept that for a map that is meant to run at normal speed.

The summary at the top of the class says the map keeps gliding after release, which is no longer true without qualification, so it has to mention the pause. A test should pin down a release right after a move, one after a pause well beyond 0.1 seconds, and one after a single long frame, checking the map position some frames later and that IsDragging is false in every case. A larger GlideHoldTime should bring the glide back for the same pause.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the map vertically while the pointer is dragged, then keeps it gliding with a decaying
- * speed after release. Each move is clamped by CalculateConstsraints and reported to
+ * speed after release, unless the pointer rested for longer than GlideHoldTime before the
+ * release. Each move is clamped by CalculateConstsraints and reported to
  * MapPositioner.OnMapMoved. Awake sets normal game mode, restores time scale, publishes the static
  * instance and raises OnMapLoaded. Update ignores input while a menu, the cross-promotion ad or
  * the subscription panel is showing.
@@ -17,6 +18,9 @@
     public bool CanDrag;
     public Transform MapParent;
     float lastDrag;
+    float lastMoveTime;
+    // Longest time in seconds the pointer can rest before release and still make the map glide.
+    public float GlideHoldTime = 0.1f;
     public bool IsDragging;
     public GameObject MoreComingSoon;
 
@@ -98,13 +102,29 @@
         mouseDownPos.y = 10000;
 
         DragBy(mousePosition.y - lastMousePosition.y);
+        lastMoveTime = Time.time;
         lastMousePosition = mousePosition;
     }
 
     void OnMouseUp(Vector3 mousePosition)
     {
         IsDragging = false;
+        if (RestedBeforeRelease())
+        {
+            // The last delta belongs to a movement that has already ended, so it is dropped and
+            // the map stays where the player left it.
+            lastDrag = 0;
+            return;
+        }
         StartCoroutine(elastic());
+    }
+
+    bool RestedBeforeRelease()
+    {
+        // The release frame itself is not counted, so one long frame between the last move and
+        // the release does not pass for a pause.
+        float restTime = Time.time - Time.deltaTime - lastMoveTime;
+        return restTime > GlideHoldTime;
     }
 
     public void DragBy(float y)
